When validating a document, the check that decides whether a clause is current builds the same "is valid" result in two separate branches and picks out the clause id twice. Simplify it so each outcome is stated once, with identical messages, error flags and error count.

The part that handles a clause still available has three endings for two outcomes. If LatestRevisionLastEditDate is non-empty, the dates are compared and the clause is listed as either out of date or valid. If it is empty, a second Add lists it as valid with the same text, the same BookmarkName and InError set to false. Anyone rewording that entry has to find both copies, and nothing marks them as the same result. Further up, BookmarkParts[2] goes into a ClauseID string, and then the conversion to _clauseid reads BookmarkParts[2] directly, so the string does no work.

The only thing that really varies is whether the clause is out of date, so I make that a single bool. It starts as false, which covers the case with nothing to compare, and only the date comparison can set it. One Add then picks the wording and the InError value from it, and Errors goes up only when it is true. I considered a small helper that builds the entry, but the nested branches would remain and the valid case would still be called from two of them. I also keep the empty-date test: it may rarely matter in practice, but dropping it would send an empty string to ParseExact, which throws.

The boundary must not move. For a clause called Warranty whose dates differ by 45 seconds, the present lines add "Warranty is out of date." with InError true and raise Errors by one; the new lines do the same through the flag. At exactly 30 seconds the comparison is false, so both give "Warranty is valid." with InError false and leave Errors alone. An empty latest date gives that same valid entry, now because the flag is never set.

The count matters beyond the list, since the add-in start-up code tests ValidationErrors against 0, and that value probably comes from this total. A test should pin differences of 30 and 31 seconds in both directions, because Math.Abs ignores which date is later, and check text, InError and the count together. The Add still comes before the increment, and the date parsing stays where it is, so a bad date fails at the same point.

@@ -164,7 +164,6 @@
 
                     // from the database find the latest lastedit date
                     string LatestRevisionLastEditDate = "";
-                    string ClauseID = BookmarkParts[2];
                     string ClauseName = "";
                     // A non-numeric id makes Convert.ToInt32 throw, with the same effect as a bad
                     // date.
@@ -186,6 +185,9 @@
                     }
                     else
                     {
+                        // a clause with no date to compare against counts as valid
+                        bool IsOutOfDate = false;
+
                         // have we got a date
                         if (LatestRevisionLastEditDate != "")
                         {
@@ -193,22 +195,14 @@
                             DateTime NewLastEditDate = DateTime.ParseExact(LatestRevisionLastEditDate, AppGlobals.officeGlobals.ModifiedDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
                             // compare both dates
-                            if (Math.Abs((OldBookmarkLastEditDate - NewLastEditDate).TotalSeconds) > 30)
-                            {
-                                // add a bookmark to show it is out of date
-                                ValidBookmarks.Add(new Bookmark() { TextToShow = ClauseName + " is out of date.", BookmarkName = BookmarkName, InError = true });
-                                Errors++;
-                            }
-                            else
-                            {
-                                // add a bookmark to show it is up to date
-                                ValidBookmarks.Add(new Bookmark() { TextToShow = ClauseName + " is valid.", BookmarkName = BookmarkName, InError = false });
-                            }
+                            IsOutOfDate = Math.Abs((OldBookmarkLastEditDate - NewLastEditDate).TotalSeconds) > 30;
                         }
-                        else
+
+                        // add a bookmark to show whether it is out of date or valid
+                        ValidBookmarks.Add(new Bookmark() { TextToShow = ClauseName + (IsOutOfDate ? " is out of date." : " is valid."), BookmarkName = BookmarkName, InError = IsOutOfDate });
+                        if (IsOutOfDate)
                         {
-                            // no date to compare against
-                            ValidBookmarks.Add(new Bookmark() { TextToShow = ClauseName + " is valid.", BookmarkName = BookmarkName, InError = false });
+                            Errors++;
                         }                            
                     }
                 }
